Importing R251 settings can leave the device half configured. Each checked group is sent as soon as its own file is read, so a missing or damaged later file stops the import after earlier groups have already been overwritten. An import should touch the device only once every checked file has been read successfully. A bad file should still be reported under its group, even if the device would also have refused an earlier group. If the device itself refuses a group, the import should still stop there and name it. Unchecked groups stay out of it.

The import is a chain of four steps in SettingsAll_Read, one per checkbox. Each step calls a method such as ControllSet_Read, which opens the file, deserializes it, casts the result and immediately hands it to the matching Set call on the device. Reading and sending are welded together inside each group method, so the second file is not even opened until the first group has gone to the device.

That ordering is the cause of the problem. A missing file is an ordinary mistake: someone picks the wrong folder, or a folder that was exported with only some of the groups checked. FileMode.Open throws, the catch returns false, and the import stops. By then any earlier checked group is already on the device, with the later ones still at their old values. The comment on GlobalSettings_Read says as much about its own position at the end of the chain.

Take a folder where the control file is sound and the input file is absent, with all four boxes checked. Today ControllSet_Read returns true after ControlParam_Group_Settings_Set has succeeded, then InputSettings_Read fails and the result is EXPORTIMPORT_INPUT_SETTINGS. The device now holds the imported control parameters next to its previous inputs, outputs and global settings. With reading done first, the result is the same EXPORTIMPORT_INPUT_SETTINGS, but no Set call has been made at all.

So I want two phases in SettingsAll_Read. The first reads every checked file into a local settings object; the second sends those objects in the same order: control, input, output, global. The group methods keep their names and their open, deserialize, close shape, but they only fill a ref parameter and no longer touch the device. They are private, so the new parameter concerns nobody outside this form, and the constructor that the device code and the tests call with a device interface stays as it is.

One alternative is to check with File.Exists that all the files are there before starting. That catches the wrong folder but not a truncated file, or one whose content is of another type, and those fail just as late as before. Deserializing up front is the only check that proves a file is usable, and since the import has to deserialize it anyway, the result may as well be kept and sent.

Another alternative is to roll back: read the current settings from the device first and write them back when something fails. That means more traffic, and the restoring write can fail too, possibly for the same reason as the original one. It would be an answer to the device refusing a group midway, which is a different and probably rarer case. I leave that case as it works today: the sending stops, and the groups already accepted stay on the device. The summary on SettingsAll_Read should say this plainly so that nobody reads the two phases as a transaction.

The reading phase has to be strict about what counts as a good file, because its verdict is now what protects the device. Today a wrong type is caught by the cast, which throws inside the try. A null result is less clear: if the settings types are classes, the cast lets null through and only the Set call would show the trouble, probably with an exception. After the split, that would surface in the second phase, when earlier groups are already gone. I therefore test the deserialized object with is before casting, which rejects both null and a foreign type and works whether these types are classes or structs.

Exceptions from the device need care as well. At present a Set call that throws is swallowed by the catch in the group method and becomes false, and so a group code. Once the Set calls move into SettingsAll_Read they lose that cover, and an exception would escape to whatever called the import. I wrap the second phase in one try and keep a local byte naming the group being sent. A thrown exception then returns that byte, exactly as an error value from the device does. Four separate try blocks would do the same with far more repetition.

There is a subtler trap with the checkboxes. If both phases asked the controls directly, a box checked between them would make the second phase send a settings object that was never filled from a file, in other words defaults. Whether that can happen depends on whether the device calls let window messages through, which I have not established. Reading the four Checked values once into locals at the start removes the question, and both phases then agree on what is being imported by construction.

One result does change, and it is deliberate. Suppose the device refuses the control group and the global settings file is missing. Today the first step fails and the code is EXPORTIMPORT_CONTROLL_SETTINGS; the missing file is never noticed. Afterwards the missing file is found in the reading phase and the code is EXPORTIMPORT_GLOBAL_SETTINGS, with nothing sent. Within each phase the order is unchanged, so when two files are bad the earlier group is still the one named, and the same holds for refusals by the device. The codes themselves keep their meaning, so whatever turns them into a message should need no change.

A small side benefit is that each file is closed before the device is involved. Now the stream stays open for the whole Set call, because the finally block only runs once the device has answered. With the split, the finally still closes the stream on every path, including the early return for unsuitable content, but the file is held only as long as the reading takes.

Several comments become wrong and have to move along with the code. The header says that import deserializes each file and sends it, and the note on the device field says that all eight group methods call into it, which will no longer be true of the four reading ones. The summaries of ControllSet_Read and InputSettings_Read describe device writes they will not perform, and the one on GlobalSettings_Read describes the very partial import I am removing. The file format, the file names and the way szFolder is joined to them stay as they are, so folders exported earlier import as before.

A test should pin the order of events rather than just the code returned. With a device stand-in that records its Set calls, a folder lacking only the global file must give EXPORTIMPORT_GLOBAL_SETTINGS and an empty record, where today three calls would be recorded. A file holding a different settings type must behave the same way. With all four files good, the record must show the four calls in their present order, and with one box unchecked, neither its file nor its Set call may matter.

The device failures deserve their own cases. When the stand-in returns an error for the input group, the result should be EXPORTIMPORT_INPUT_SETTINGS with the control call recorded and nothing sent for outputs or globals; when it throws there instead, the outcome should be identical. SettingsAll_Read is private and its caller probably opens a folder dialog first, so such a test needs reflection or a similar way in. Whether DeviceInterfaceR251 can be substituted at all still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user copy four groups of R251 device settings (control parameters, analog input
  * channels, binary output channels and global program settings) between the device and files in
  * one folder. Export asks the device for each checked group and serializes it into its own file;
- * import deserializes each file and sends it to the device. SettingsAll_Write and SettingsAll_Read
+ * import deserializes the files of all checked groups first and only then sends the groups to the
+ * device, so an unusable file changes nothing there. SettingsAll_Write and SettingsAll_Read
  * walk the groups in a fixed order and return a one-byte code naming the first group that failed,
  * which the button handlers turn into a status line and an error message. The chkAll box drives
  * the four group boxes, which start checked and disabled.
@@ -40,7 +41,8 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Source and target of every transfer; all eight group methods call into it.
+		/// Source and target of every transfer; the four group methods ending in _Write query it,
+		/// and SettingsAll_Read sends the imported groups to it.
 		/// </summary>
 		private DeviceInterfaceR251 device;
 
@@ -113,21 +115,21 @@
 		}
 
 		/// <summary>
-		/// Mirror of ControllSet_Write: FileMode.Open turns a missing file into an exception, which
-		/// is caught and reported as false, and the device is written only after the file has been
-		/// deserialized and cast to the expected type.
-		/// </summary>
-		private bool ControllSet_Read(string filename)
+		/// Reads the file into cgsSettings without touching the device. FileMode.Open turns a
+		/// missing file into an exception, which is caught and reported as false; content that is
+		/// not of the expected type yields false as well and leaves cgsSettings unassigned.
+		/// </summary>
+		private bool ControllSet_Read(string filename, ref ControlParam_Group_Settings cgsSettings)
 		{
 			FileStream fsFile= null;
 			try
 			{
 				fsFile= new FileStream(filename, FileMode.Open);
 				FileOperations fo= new FileOperations();
-				ControlParam_Group_Settings cgsSettings= new ControlParam_Group_Settings();
-				cgsSettings= (ControlParam_Group_Settings) fo.Serialize_Read(cgsSettings, fsFile);
-				if (this.device.ControlParam_Group_Settings_Set(ref cgsSettings)!= RxErrors.no_errors)
-					return false;
+				object data= fo.Serialize_Read(cgsSettings, fsFile);
+				if (!(data is ControlParam_Group_Settings))
+					return false;
+				cgsSettings= (ControlParam_Group_Settings) data;
 			}
 			catch(Exception)
 			{ return false; }
@@ -168,20 +170,19 @@
 		}
 
 		/// <summary>
-		/// Same pattern as ControllSet_Read; a failed Set on the device returns false after the
-		/// file was read.
-		/// </summary>
-		private bool InputSettings_Read(string filename)
+		/// Same pattern as ControllSet_Read, for the analog input channel settings.
+		/// </summary>
+		private bool InputSettings_Read(string filename, ref InputsAnalog_ChannelSettings ias)
 		{
 			FileStream fsFile= null;
 			try
 			{
 				fsFile= new FileStream(filename, FileMode.Open);
 				FileOperations fo= new FileOperations();
-				InputsAnalog_ChannelSettings ias= new InputsAnalog_ChannelSettings();
-				ias= (InputsAnalog_ChannelSettings) fo.Serialize_Read(ias, fsFile);
-				if (this.device.InputsAnalog_ChannelSettings_Set(ref ias)!= RxErrors.no_errors)
-					return false;
+				object data= fo.Serialize_Read(ias, fsFile);
+				if (!(data is InputsAnalog_ChannelSettings))
+					return false;
+				ias= (InputsAnalog_ChannelSettings) data;
 			}
 			catch(Exception)
 			{ return false; }
@@ -224,17 +225,17 @@
 		/// <summary>
 		/// Output channel group, following the ControllSet_Read pattern.
 		/// </summary>
-		private bool OutputSettings_Read(string filename)
+		private bool OutputSettings_Read(string filename, ref OutputsBinary_ChannelSettings obs)
 		{
 			FileStream fsFile= null;
 			try
 			{
 				fsFile= new FileStream(filename, FileMode.Open);
 				FileOperations fo= new FileOperations();
-				OutputsBinary_ChannelSettings obs= new OutputsBinary_ChannelSettings();
-				obs= (OutputsBinary_ChannelSettings) fo.Serialize_Read(obs, fsFile);
-				if (this.device.OutputsBinary_ChannelSettings_Set(ref obs)!= RxErrors.no_errors)
-					return false;
+				object data= fo.Serialize_Read(obs, fsFile);
+				if (!(data is OutputsBinary_ChannelSettings))
+					return false;
+				obs= (OutputsBinary_ChannelSettings) data;
 			}
 			catch(Exception)
 			{ return false; }
@@ -274,20 +275,19 @@
 		}
 
 		/// <summary>
-		/// Global program settings, following the ControllSet_Read pattern; it runs last in
-		/// SettingsAll_Read, so every earlier checked group is already on the device when it fails.
-		/// </summary>
-		private bool GlobalSettings_Read(string filename)
+		/// Global program settings, following the ControllSet_Read pattern.
+		/// </summary>
+		private bool GlobalSettings_Read(string filename, ref ProgramsGlobal_Settings pgs)
 		{
 			FileStream fsFile= null;
 			try
 			{
 				fsFile= new FileStream(filename, FileMode.Open);
 				FileOperations fo= new FileOperations();
-				ProgramsGlobal_Settings pgs= new ProgramsGlobal_Settings();
-				pgs= (ProgramsGlobal_Settings) fo.Serialize_Read(pgs, fsFile);
-				if (this.device.ProgramsGlobal_Settings_Set(ref pgs)!= RxErrors.no_errors)
-					return false;
+				object data= fo.Serialize_Read(pgs, fsFile);
+				if (!(data is ProgramsGlobal_Settings))
+					return false;
+				pgs= (ProgramsGlobal_Settings) data;
 			}
 			catch(Exception)
 			{ return false; }
@@ -346,26 +346,53 @@
 
 		/// <summary>
 		/// Unlike SettingsAll_Write, it creates no folder; like it, it joins szFolder and each file
-		/// name with no separator. It stops at the first failed group, leaving groups already sent
-		/// on the device.
+		/// name with no separator. The files of all checked groups are read before the first group
+		/// is sent, so a missing or unusable file leaves the device untouched. When the device
+		/// fails on a group, sending stops there and the groups already sent stay on the device.
 		/// </summary>
 		private byte SettingsAll_Read(string szFolder)
 		{
-			if (this.chkControlSettings.Checked)
-				if (!ControllSet_Read(szFolder+ Filenames.szFilename[0]))
-					return EXPORTIMPORT_CONTROLL_SETTINGS;
-
-			if (this.chkInputSettings.Checked )
-				if (!InputSettings_Read(szFolder+ Filenames.szFilename[1]))
-					return EXPORTIMPORT_INPUT_SETTINGS;
-
-			if (this.chkOutputSettings.Checked)
-				if (!OutputSettings_Read(szFolder+ Filenames.szFilename[2]))
-					return EXPORTIMPORT_OUTPUT_SETTINGS;
-
-			if (this.chkGlobalSettings.Checked )
-				if (!GlobalSettings_Read(szFolder+ Filenames.szFilename[3]))
-					return EXPORTIMPORT_GLOBAL_SETTINGS;
+			// Taken once, so that only groups whose file was read can be sent below.
+			bool bControl= this.chkControlSettings.Checked;
+			bool bInput= this.chkInputSettings.Checked;
+			bool bOutput= this.chkOutputSettings.Checked;
+			bool bGlobal= this.chkGlobalSettings.Checked;
+
+			ControlParam_Group_Settings cgsSettings= new ControlParam_Group_Settings();
+			InputsAnalog_ChannelSettings ias= new InputsAnalog_ChannelSettings();
+			OutputsBinary_ChannelSettings obs= new OutputsBinary_ChannelSettings();
+			ProgramsGlobal_Settings pgs= new ProgramsGlobal_Settings();
+
+			if (bControl && !ControllSet_Read(szFolder+ Filenames.szFilename[0], ref cgsSettings))
+				return EXPORTIMPORT_CONTROLL_SETTINGS;
+			if (bInput && !InputSettings_Read(szFolder+ Filenames.szFilename[1], ref ias))
+				return EXPORTIMPORT_INPUT_SETTINGS;
+			if (bOutput && !OutputSettings_Read(szFolder+ Filenames.szFilename[2], ref obs))
+				return EXPORTIMPORT_OUTPUT_SETTINGS;
+			if (bGlobal && !GlobalSettings_Read(szFolder+ Filenames.szFilename[3], ref pgs))
+				return EXPORTIMPORT_GLOBAL_SETTINGS;
+
+			// current names the group being sent, so an exception is reported like a device error.
+			byte current= EXPORTIMPORT_CONTROLL_SETTINGS;
+			try
+			{
+				if (bControl && this.device.ControlParam_Group_Settings_Set(ref cgsSettings)!= RxErrors.no_errors)
+					return current;
+
+				current= EXPORTIMPORT_INPUT_SETTINGS;
+				if (bInput && this.device.InputsAnalog_ChannelSettings_Set(ref ias)!= RxErrors.no_errors)
+					return current;
+
+				current= EXPORTIMPORT_OUTPUT_SETTINGS;
+				if (bOutput && this.device.OutputsBinary_ChannelSettings_Set(ref obs)!= RxErrors.no_errors)
+					return current;
+
+				current= EXPORTIMPORT_GLOBAL_SETTINGS;
+				if (bGlobal && this.device.ProgramsGlobal_Settings_Set(ref pgs)!= RxErrors.no_errors)
+					return current;
+			}
+			catch(Exception)
+			{ return current; }
 
 			return EXPORTIMPORT_ALL_OK;
 		}
